Callers of the absorption device cannot see the dispenser step count that the autosampler enforces. The device tracks how many steps are drawn and not yet returned, and it refuses a draw that would pass the limit. However, the count is hidden. A caller has three poor options: guess from the static limit, try the draw and catch the exception, or throw the device object away when the count goes stale. We need a way to read the current count and the room left, check a draw in advance with exactly the device's own rule, and set the count when the real dispenser state is known.

The device keeps a protected int ProbeTaken. AutoSampler_TakeProbe adds amount_steps to it on the hardware path, and AutoSampler_GiveProbe subtracts amount_steps on the hardware path. Before sending anything, TakeProbe computes ProbeTaken plus amount_steps inside a checked block. If that total is above Dispenser_MaximumStepsToTakeProbe, it throws ArgumentOutOfRangeException. The check is sound, but the device is the only place that knows the number. Outside the class there is no way to read it, ask about it or correct it.

That gap shows up in how the program uses the class. The autosampler GUI works out its own maximum by subtracting a configured number of extra steps from the public static Dispenser_MaximumStepsToTakeProbe. It does not account for steps already held, probably because it has no means to. The result is that a caller planning a sequence finds out it ran out of room only when TakeProbe throws in the middle of the sequence.

There is a second weakness. The count can drift from reality, for example after a sequence fails between a take and a give, or after someone empties the dispenser by hand. Today the only way back to a known count is a new AbsorptionDevice, because only the constructors set ProbeTaken to 0.

I plan three small public additions next to GetAutosamplerEmulation, plus a setter placed after GiveProbe. AutoSampler_GetProbeTaken returns the raw count. AutoSampler_GetProbeRemaining returns Dispenser_MaximumStepsToTakeProbe minus the count. AutoSampler_CanTakeProbe(ushort) answers whether a draw of that size would pass. AutoSampler_SetProbeTaken(int) replaces the count. The names follow the AutoSampler_ prefix the rest of the autosampler surface uses. The getters return plain values the way GetAutosamplerEmulation does, and the bool return carries the same U1 marshalling attribute as the file's other bool returns.

The most important point is that the answer from CanTakeProbe and the behaviour of TakeProbe never disagree. So I am making TakeProbe use CanTakeProbe for its test instead of keeping two copies of the comparison. TakeProbe still computes amountOfStepsTotal itself, because the exception message prints it. The condition becomes the negation of CanTakeProbe. CanTakeProbe returns true when the total is at or under the limit, so its negation is true exactly when the total is above the limit, which is the old condition. The exception type, parameter name and message text stay as they are.

I considered turning ProbeTaken into a public property. That would let anyone write arbitrary values, including negative ones, and it would change a protected member that derived code may rely on. Separate methods leave ProbeTaken protected and let the setter validate its input.

I also considered a separate "reset to zero" method. Setting the count to 0 covers that case, and a caller who knows the dispenser still holds something can give that exact number. One setter is enough.

The setter accepts values from 0 to Dispenser_MaximumStepsToTakeProbe inclusive. Anything outside that range throws ArgumentOutOfRangeException naming steps_taken and leaves the count untouched. This matches how TakeProbe reports a violation, with an "AutoSampler:" prefixed message built by string.Format. The setter sends nothing to the device or the emulator, because it only corrects bookkeeping.

Emulation needs care. On the emulated path TakeProbe forwards to absorptionAutosamplerEmulator and does not change ProbeTaken, and GiveProbe behaves the same way. I am keeping that behaviour. The new getters therefore report the hardware-path count only, and their comments say so. CanTakeProbe still applies the same test TakeProbe applies before branching, so even in emulation it predicts correctly whether TakeProbe will throw.

Some states are odd. GiveProbe has no lower bound, so giving back more than was taken drives ProbeTaken below zero, and TakeProbe then allows more than the nominal limit. Fixing that is a behaviour change the task does not ask for. I only document it on GiveProbe, and GetProbeRemaining reports the larger room honestly. The opposite case is possible too. Dispenser_MaximumStepsToTakeProbe is a public static that anyone can lower after steps were drawn, and the count can then sit above the limit. A negative "remaining" would be confusing, so GetProbeRemaining clamps at 0. CanTakeProbe(0) returns false in that state, just as TakeProbe(0) would throw.

Here are concrete values with the limit at 1550 and 1000 steps taken. Today TakeProbe(600) computes 1600, finds it above 1550 and throws, and a caller has no way to learn that beforehand. With the change, GetProbeTaken returns 1000 and GetProbeRemaining returns 550. CanTakeProbe(600) returns false, and TakeProbe(600) still throws with the same message showing 1600 and 1550. CanTakeProbe(550) returns true because 1550 is not above 1550, and TakeProbe(550) then succeeds and raises the count to 1550.

A second example starts from a fresh device. GiveProbe(300) leaves ProbeTaken at -300 today and still will. GetProbeRemaining then returns 1850, and CanTakeProbe(1800) is true because 1500 is under 1550. Calling SetProbeTaken(0) restores the normal state, after which GetProbeRemaining returns 1550. SetProbeTaken(-1) and SetProbeTaken(1551) both throw.

Some comments need updating so they stay true. The file header currently says only that TakeProbe enforces the limit with the count, so I am extending it to mention the new ways to read, test and set the count. The ProbeTaken field comment will point to the accessors and note that emulated draws leave the count alone. The TakeProbe summary will state that its test is the one CanTakeProbe makes. The GiveProbe summary will say that the freed room shows up in GetProbeRemaining and that over-giving can push the count below zero. I am not adding locking around the count, since TakeProbe and GiveProbe do not lock it today and the new methods should behave the same way.

Tests should pin down the following. CanTakeProbe agrees with TakeProbe at the boundary: exactly the limit passes, and one over throws. TakeProbe's exception and message are unchanged. GetProbeRemaining tracks take and give on the hardware path and is unaffected in emulation. GetProbeRemaining clamps to 0 when the static limit is lowered below the count. SetProbeTaken rejects values outside 0 to the limit without changing the count. After SetProbeTaken(0) a full-limit draw passes the check again.

@@ -6,7 +6,9 @@
  * AbsorptionDevice routes most autosampler calls either to the hardware, packing four command
  * bytes into one int, or, when emulation is switched on, to AbsorptionAutosamplerEmulator, which
  * sends window messages to a separate emulator window. The device also keeps a running count of
- * dispenser steps in ProbeTaken, and TakeProbe uses that count to enforce its limit.
+ * dispenser steps in ProbeTaken, and TakeProbe uses that count to enforce its limit. Callers can
+ * read that count and the room left under the limit, test a draw with the same rule before making
+ * it, and set the count again when they know the dispenser state, for example after emptying it.
  */
 using System;
 using System.Collections.Generic;
@@ -652,7 +654,9 @@
 		/// <summary>
 		/// Dispenser steps drawn and not yet given back on the hardware path. TakeProbe adds to it,
 		/// GiveProbe subtracts from it, and the total may not exceed
-		/// Dispenser_MaximumStepsToTakeProbe.
+		/// Dispenser_MaximumStepsToTakeProbe. Callers read it through AutoSampler_GetProbeTaken and
+		/// AutoSampler_GetProbeRemaining, and AutoSampler_SetProbeTaken replaces it. Draws made in
+		/// emulation never change it.
 		/// </summary>
 		protected int ProbeTaken;
 		
@@ -758,6 +762,44 @@
 		}
 
 		/// <summary>
+		/// Returns the dispenser steps counted as held on the hardware path, as AutoSampler_TakeProbe
+		/// and AutoSampler_GiveProbe keep them. Draws made in emulation are not part of the count.
+		/// </summary>
+		public int AutoSampler_GetProbeTaken()
+		{
+			int result = this.ProbeTaken;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns how many more steps fit under Dispenser_MaximumStepsToTakeProbe. With 1000 steps
+		/// held and the limit at 1550 this is 550. If the count already exceeds the limit, because
+		/// the limit was lowered afterwards, the result is 0 rather than negative.
+		/// </summary>
+		public int AutoSampler_GetProbeRemaining()
+		{
+			int result = AbsorptionDevice.Dispenser_MaximumStepsToTakeProbe - this.ProbeTaken;
+			if (result < 0)
+			{
+				result = 0;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Applies the test AutoSampler_TakeProbe makes before sending, without sending anything:
+		/// true when the count plus amount_steps stays at or under the limit. With 1000 steps held
+		/// and the limit at 1550, 550 gives true and 600 gives false.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool AutoSampler_CanTakeProbe(ushort amount_steps)
+		{
+			int amountOfStepsTotal = checked(this.ProbeTaken + (int)amount_steps);
+			bool result = amountOfStepsTotal <= AbsorptionDevice.Dispenser_MaximumStepsToTakeProbe;
+			return result;
+		}
+
+		/// <summary>
 		/// Only bit 2 of the word matters. For example, 0x0004 gives 1 and 0x0003 gives 0, and the
 		/// result is cast to TWorkStatus.
 		/// </summary>
@@ -980,7 +1022,8 @@
 		/// <summary>
 		/// Checks the running total before sending anything. With 1000 steps already taken, a
 		/// request for 600 gives 1600, which is above 1550, so it throws. Only the hardware path
-		/// adds to ProbeTaken.
+		/// adds to ProbeTaken. The test is the one AutoSampler_CanTakeProbe makes, so a caller that
+		/// asks first gets the same answer without catching the exception.
 		/// </summary>
 		public void AutoSampler_TakeProbe(ushort amount_steps)
 		{
@@ -988,7 +1031,7 @@
 			checked
 			{
 				amountOfStepsTotal = this.ProbeTaken + (int)amount_steps;
-				if (amountOfStepsTotal > AbsorptionDevice.Dispenser_MaximumStepsToTakeProbe)
+				if (!this.AutoSampler_CanTakeProbe(amount_steps))
 				{
 					throw new ArgumentOutOfRangeException("amount_steps", string.Format("AutoSampler: Maximum amount of total steps for taking probe {0} is bigger than the limit {1}", amountOfStepsTotal, AbsorptionDevice.Dispenser_MaximumStepsToTakeProbe));
 				}
@@ -1006,7 +1049,8 @@
 
 		/// <summary>
 		/// No limit check is made here. The hardware path subtracts amount_steps from ProbeTaken,
-		/// which frees that much room for later TakeProbe calls.
+		/// which frees that much room for later TakeProbe calls, and AutoSampler_GetProbeRemaining
+		/// grows by the same amount. Giving back more than was taken drives the count below zero.
 		/// </summary>
 		public void AutoSampler_GiveProbe(ushort amount_steps)
 		{
@@ -1022,6 +1066,21 @@
 					this.ProbeTaken -= (int)amount_steps;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the dispenser count, for when the caller knows what the dispenser holds, such
+		/// as 0 after it was emptied by hand or after a failed sequence left the count stale.
+		/// Nothing is sent to the device or the emulator. Values below 0 or above
+		/// Dispenser_MaximumStepsToTakeProbe throw and leave the count as it was.
+		/// </summary>
+		public void AutoSampler_SetProbeTaken(int steps_taken)
+		{
+			if (steps_taken < 0 || steps_taken > AbsorptionDevice.Dispenser_MaximumStepsToTakeProbe)
+			{
+				throw new ArgumentOutOfRangeException("steps_taken", string.Format("AutoSampler: Dispenser steps {0} must lie between 0 and the limit {1}", steps_taken, AbsorptionDevice.Dispenser_MaximumStepsToTakeProbe));
+			}
+			this.ProbeTaken = steps_taken;
 		}
 
 		/// <summary>
